Calls that reach the tunnel controller by method name do not behave like direct calls on it. An error raised by the controller arrives inside a reflection wrapper, a value the controller writes to a ref string never gets back to the caller, a name with overloads cannot be called at all, and an unknown name ends in a bare null reference error. Callers should get the controller's own exception with its stack trace, the updated ref value, the overload their arguments fit, and an error naming the missing method. Calls that succeed today must return the same results.

The private Execute helpers all do the same three things: run InitializeIpcClient, look up a method on IIPCController by its string name, and invoke it on IpcController with an argument array. The look-up and the invocation are written out again in each helper, so every weakness of a bare GetMethod followed by Invoke is repeated in each one. I want a call by name to give the caller what a direct call on the controller would give.

The first gap is the exception. The comment in the simplest helper says outright that exceptions thrown by the server arrive wrapped in TargetInvocationException, and no helper does anything about it. A caller who expects, say, an InvalidOperationException from the controller cannot catch it by type. If the controller throws one, the present lines let a TargetInvocationException out with the real error one level down in InnerException. With the new lines the same call ends in the InvalidOperationException itself.

Rethrowing the inner exception with a plain throw statement would replace its stack trace with one that starts in this class, which loses the part that matters most for a remote failure. ExceptionDispatchInfo.Capture followed by Throw keeps the trace that is already there and is part of the standard library. The catch only applies when InnerException is not null, so a wrapper that carries nothing still passes through as it is. It also removes one layer only: if the controller itself throws a TargetInvocationException, the caller sees that one, which is right.

The second gap is plainly a bug. The helper that takes settings as a ref string puts the value in an anonymous array, invokes the method and drops the array. Reflection reports ref and out results by writing them back into the argument array, and the out helper relies on exactly that when it reads args[0] after the call. The ref helper never reads its array, so its ref keyword promises something it does not deliver.

Take a controller method with a single ref string parameter, called with settings equal to "first", which sets it to "second". Under the present lines the caller still holds "first" afterwards, with no sign that anything was lost. Under the new lines the array is kept in a local and args[0] is assigned back to settings, so the caller holds "second". If the target method takes an ordinary string instead, the array still contains "first" after the call, and the assignment changes nothing.

I assign args[0] with a cast to string and add no fallback to an empty string. The out helper turns null into string.Empty, and I leave that alone, but for a ref parameter a null written by the controller is a real value and the caller should see it. If the call throws, the assignment is never reached, so settings keeps what the caller passed in.

The third gap is the look-up. GetMethod with only a name throws AmbiguousMatchException as soon as the interface has two methods of that name, even where the argument array makes the choice obvious. When the name does not exist, GetMethod returns null and the chained Invoke fails with a NullReferenceException that says nothing about which name was wrong. For helpers whose whole contract is a string, that is a poor way to learn of a typing mistake.

So the look-up collects the public methods with the requested name and decides by their number. None gives a MissingMethodException that carries the interface name and the requested name. Exactly one is used straight away. With several, the arguments decide: the parameter count must agree and each argument must fit its parameter. A null argument fits any reference type or nullable value type, and a ref or out parameter is compared by its element type, because the type reflection reports for it is the by-reference form.

Using a sole candidate without checking its parameters is deliberate. Invoke accepts some conversions that an instance check would refuse, such as an int passed where a long is declared. If I filtered every call strictly, a set call with an int value that works today could suddenly fail. As it stands, any name without overloads reaches the same MethodInfo and the same Invoke as now, including the same complaint from reflection when the argument count is wrong.

For overloaded names the check is stricter and does no widening, so an int does not select an overload that takes a long. Nothing regresses, since every overloaded name fails today. If no overload fits, the message lists the argument types; if more than one fits, for example a string against both a string and an object parameter, I still raise AmbiguousMatchException and do not guess. Guessing which remote operation to run seems worse than refusing.

The alternative suggested by the code itself is to pass a Type array to GetMethod in each helper. That needs by-reference types spelled out for the out and ref helpers, cannot describe a null argument, and leaves the exception handling to be copied into every helper. One shared invocation that takes the name and the finished argument array fits what all the helpers already have in hand. Their signatures stay as they are, so the typed methods that probably sit on top of them need no change in how they call.

I leave InitializeIpcClient where it is in each helper and do not fold it into the shared part. The two encrypting helpers connect first and encrypt afterwards, and moving the connection behind the argument preparation would reverse that for no benefit. The params helper keeps its copy into a fresh object array as well, because a string array bound to settings is not a true object array and should not be handed to reflection as the place for written-back values.

The visible change for callers is the exception type. Any code around the typed methods that catches TargetInvocationException and digs out InnerException would stop matching, and that still has to be checked. The view models are a separate matter: they take their controller from GetIPCController and call it directly, so they do not go through these helpers. The comment about overloads and wrapping becomes false and goes, and the file header needs a sentence on how the method is now chosen and how its exceptions surface.

Tests should pin the differences and the things that must hold. A controller method that throws should surface its own exception type with the original frames still in the stack trace. A ref value changed by the controller should come back, and one passed to an ordinary string parameter should stay as it was. Two overloads told apart by argument count or type should each be reachable, an unknown name should yield an error that contains that name, and an int passed to a lone method with a long parameter should still succeed. The helpers are private, so such tests probably have to go through reflection or a typed method backed by a stub controller.

@@ -2,14 +2,18 @@
  * Connects the UI to the tunnel service over a .NET Remoting IPC channel and exposes its calls as
  * typed methods. Construction creates and registers the client channel and obtains a proxy for the
  * controller. Each private Execute helper first re-runs InitializeIpcClient, then finds the
- * controller method by its string name through reflection, invokes it on the proxy and casts the
- * result to T. The stored key is passed to ProtectionHelper to encrypt the string arguments that
+ * controller method by its string name through reflection, using the arguments to choose between
+ * overloads, invokes it on the proxy and casts the result to T. Exceptions thrown by the controller
+ * reach the caller without the reflection wrapper.
+ * The stored key is passed to ProtectionHelper to encrypt the string arguments that
  * the encrypting helpers send.
  */
 using IPCInterface;
 using System;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -80,14 +84,100 @@
             return TunnelIpcControllerProxy.CreateProxy(IpcController, InitializeIpcClient, key);
         }
 
+        /// <summary>
+        /// Calls the controller method selected by the name and the arguments and casts its result
+        /// to T. Values written to ref and out parameters are left in args. An exception thrown by
+        /// the method reaches the caller as itself, with its stack trace kept.
+        /// </summary>
+        private T InvokeControllerMethod<T>(string ipcApi, object[] args)
+        {
+            MethodInfo ipcApiMethod = FindControllerMethod(ipcApi, args);
+            object result;
+            try
+            {
+                result = ipcApiMethod.Invoke(IpcController, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Only the wrapper added by reflection is dropped. A plain throw of the inner
+                // exception would lose the stack trace it already carries.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+
+            return (T)result;
+        }
+
+        private static MethodInfo FindControllerMethod(string ipcApi, object[] args)
+        {
+            MethodInfo[] namedMethods = typeof(IIPCController).GetMethods()
+                .Where(method => method.Name == ipcApi)
+                .ToArray();
+
+            if (namedMethods.Length == 0)
+            {
+                throw new MissingMethodException(typeof(IIPCController).FullName, ipcApi);
+            }
+
+            // A name without overloads is not checked against args, because Invoke accepts some
+            // conversions, such as int to long, that AcceptsArguments turns down.
+            if (namedMethods.Length == 1)
+            {
+                return namedMethods[0];
+            }
+
+            MethodInfo[] matchingMethods = namedMethods
+                .Where(method => AcceptsArguments(method, args))
+                .ToArray();
+
+            if (matchingMethods.Length == 1)
+            {
+                return matchingMethods[0];
+            }
+
+            string argumentTypes = string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+            if (matchingMethods.Length == 0)
+            {
+                throw new MissingMethodException($"No overload of {ipcApi} accepts the arguments ({argumentTypes}).");
+            }
+
+            throw new AmbiguousMatchException($"More than one overload of {ipcApi} accepts the arguments ({argumentTypes}).");
+        }
+
+        private static bool AcceptsArguments(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != args.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    // ref and out parameters are compared by the type they refer to.
+                    parameterType = parameterType.GetElementType();
+                }
+
+                bool accepted = args[i] == null
+                    ? !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null
+                    : parameterType.IsInstanceOfType(args[i]);
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private T ExecuteTunnelIpcApi<T>(string ipcApi)
         {
             InitializeIpcClient();
 
-            // The name must match exactly one public method on IIPCController. Overloads make
-            // GetMethod throw, and exceptions thrown by the server arrive wrapped in
-            // TargetInvocationException.
-            return (T)typeof(IIPCController).GetMethod(ipcApi).Invoke(IpcController, new object[] { });
+            return InvokeControllerMethod<T>(ipcApi, new object[] { });
         }
         private T ExecuteTunnelIpcApi<T>(string ipcApi, out string statusMessage)
         {
@@ -96,7 +186,7 @@
             object[] args = new object[] { statusMessage };
             // Reflection writes out-parameter values back into args, so args[0] holds the server's
             // message after the call.
-            T result = (T)typeof(IIPCController).GetMethod(ipcApi).Invoke(IpcController, args);
+            T result = InvokeControllerMethod<T>(ipcApi, args);
             statusMessage = args[0] as string ?? string.Empty;
             return result;
         }
@@ -105,23 +195,22 @@
         {
             InitializeIpcClient();
 
-            return (T)typeof(IIPCController).GetMethod(ipcApi).Invoke(IpcController, new object[] { value });
+            return InvokeControllerMethod<T>(ipcApi, new object[] { value });
         }
 
         private T ExecuteTunnelIpcSetStringApi<T>(string ipcApi, string settings)
         {
             InitializeIpcClient();
 
-            return (T)typeof(IIPCController).GetMethod(ipcApi).Invoke(IpcController, new object[] { settings });
+            return InvokeControllerMethod<T>(ipcApi, new object[] { settings });
         }
 
         private T EncryptAndExecuteTunnelIpcSetStringApi<T>(string ipcApi, string settings)
         {
             InitializeIpcClient();
 
-            MethodInfo ipcApiMethod = typeof(IIPCController).GetMethod(ipcApi);
             string encryptedSettings = ProtectionHelper.EncryptString(key, settings);
-            return (T)ipcApiMethod.Invoke(IpcController, new object[] { encryptedSettings });
+            return InvokeControllerMethod<T>(ipcApi, new object[] { encryptedSettings });
         }
 
         /// <summary>
@@ -131,20 +220,24 @@
         private T ExecuteTunnelIpcSetParamStringApi<T>(string ipcApi, params object[] settings)
         {
             InitializeIpcClient();
-            MethodInfo ipcApiMethod = typeof(IIPCController).GetMethod(ipcApi);
             object[] paramsMethod = new object[settings.Length];
             for (int i = 0; i < settings.Length; i++)
             {
                 paramsMethod[i] = settings[i];
             }
 
-            return (T)ipcApiMethod.Invoke(IpcController, paramsMethod);
+            return InvokeControllerMethod<T>(ipcApi, paramsMethod);
         }
         private T ExecuteTunnelIpcSetParamStringApi<T>(string ipcApi, ref string settings)
         {
             InitializeIpcClient();
 
-            return (T)typeof(IIPCController).GetMethod(ipcApi).Invoke(IpcController, new object[] { settings });
+            object[] args = new object[] { settings };
+            T result = InvokeControllerMethod<T>(ipcApi, args);
+            // args[0] holds the controller's value if the parameter is ref, otherwise the value
+            // that was passed in.
+            settings = (string)args[0];
+            return result;
         }
 
         /// <summary>
@@ -153,9 +246,8 @@
         private T ExecuteTunnelIpcSetStringApi<T>(string ipcApi, string serverUrl, string groupId, string emailId, string deviceUdid, string settings)
         {
             InitializeIpcClient();
-            MethodInfo ipcApiMethod = typeof(IIPCController).GetMethod(ipcApi);
             string encryptedSettings = ProtectionHelper.EncryptString(key, settings);
-            return (T)ipcApiMethod.Invoke(IpcController, new object[] { serverUrl, groupId, emailId, deviceUdid, encryptedSettings });
+            return InvokeControllerMethod<T>(ipcApi, new object[] { serverUrl, groupId, emailId, deviceUdid, encryptedSettings });
         }
 
         public void UnRegisterIpcClientChannel()
